The command-line runner repeats the same failure handling again and again. Run has its own copy of "log the error, echo it to the console when no NLog configuration is loaded, return the exit code" for the database failure and for the missing task. RunTask wraps both the export step and the e-mail step in a near-identical try/catch that logs, records the error text and sets the exit code. The copies can drift apart: a new step or a changed message could easily end up formatted differently. Each failure path should be handled in one place. Messages, exit codes and console output must stay exactly as they are.

Run has three early failures that follow the same three-part pattern. When migrating or querying the database throws, the catch block logs "Cannot read the database." with the exception. If NLog.LogManager.Configuration is null, it also writes "Cannot read the database: " plus the exception's message to the console, and then returns EXIT_DATABASE_FAILED. When LoadTask returns null, the next block logs "Task not found with ID = " plus the id, writes the same text to the console under the same null-configuration condition, and returns EXIT_TASK_NOT_FOUND. The shape is identical and only the text and the code differ.

RunTask has a second, related pattern. The export step and the e-mail step each sit in a try block. Each catch logs the exception with a fixed sentence ending in a full stop ("Export failed." or "Sending the e-mail failed."). It then adds the same sentence to the errors list with a colon and the exception's message instead of the full stop, and assigns the step's exit code, EXIT_EXPORT_FAILED or EXIT_EMAIL_FAILED. The two catch blocks differ only in that sentence and that code.

The cause is simply that each path was written out where it was needed. The cost is that the formatting rules live in several copies. In Run that rule is "with an exception, full stop in the log, colon and message on the console". In RunTask it is "full stop in the log, colon and message in the errors". A new step after the report, say a further delivery channel, would have to copy the try/catch a third time and get both string forms right by hand. The comment about the console target also sits inside one catch block, although it applies equally to the task-not-found block.

I plan two small private helpers, one per pattern, rather than one. The Run failures echo to the console. The RunTask step failures do not: they go into the errors list that ends up in the TaskHistory row. Merging the two would either add console output to the step failures or thread a switch through the helper that says which behaviour to use. Both choices are worse than two short methods that each say what they do. I considered having the Run helper also feed an errors list. Run's early failures write no history row, though, so that would be a parameter nobody uses.

The first helper, Fail, takes the exit code, the message and an optional exception, and returns the exit code so the call site can be a single return statement. Without an exception it logs the message unchanged and, when no NLog configuration is loaded, prints it unchanged. With an exception it logs the message plus a full stop together with the exception, and prints the message, a colon, a space and the exception's message. For the database failure the call passes "Cannot read the database" and the exception. That reproduces exactly "Cannot read the database." in the log and "Cannot read the database: " plus the message on the console. The task-not-found call passes the existing text with no exception, so both outputs are the same string as today. The comment about NLog's console target and the cmdsettings.json section moves into Fail's summary, because it now describes the helper rather than one catch block.

I leave the licence branch below as it stands. It is not touched by this work, and its condition and message stay exactly where they are.

The second helper, RunStep, takes the failure sentence without its punctuation, the step's exit code, the errors list, the exit code by ref, and the step as an Action. It runs the action. On any exception it logs the sentence plus a full stop with the exception, adds the sentence, a colon, a space and the message to the list, and assigns the step's code to the ref parameter. Passing the exit code by ref keeps the call sites free of an extra assignment. The lambdas themselves never touch exitCode, so capturing a ref parameter is not an issue; only RunStep writes to it. I put the Action last so the lambda bodies read naturally at the call site.

The nice consequence for the two call sites is that the step bodies keep their current indentation. The lambda's braces take the place of the try braces, so the file-name logic, the Export call, the description updates and the SendEmail call stay line for line as they are. Only the try keyword becomes the RunStep call, and each catch block becomes the closing of the lambda.

The lambdas capture locals that later code reads: exportPath, which the e-mail step uses, and description, which goes into the NIS2 event. In C# a lambda captures the variable itself, not a copy of its value. An assignment to exportPath inside the export lambda is therefore seen by the e-mail lambda, and the appended text in description is seen when the event is built. The ordering is unchanged. exportPath is assigned only once Export returns, and the description is extended only after that, so a throwing export still leaves exportPath null and description untouched, as today.

The rule that the last failure decides the exit code is preserved. Each RunStep assigns its own code only on failure and never resets it on success. The comment before the e-mail step still holds: an export failure followed by an e-mail failure ends with EXIT_EMAIL_FAILED. The doc comment of RunTask, which says the code is that of the last step that failed, also remains true.

Take a concrete run where Migrate throws with the message "database is locked" and no NLog configuration is loaded. Today the log receives "Cannot read the database." with the exception, the console shows "Cannot read the database: database is locked", and Run returns 8. With Fail the same call produces the same two strings and returns the same 8. For id 12 with no matching task, both versions log and print "Task not found with ID = 12" and return 3.

Now take a task that exports and e-mails. The export throws "Access denied" and the send throws "Connection timed out". Today the errors list holds "Export failed: Access denied" and "Sending the e-mail failed: Connection timed out", joined by a newline in the history row, and the exit code is 7. Under RunStep the list gets the same two entries in the same order, the log gets "Export failed." and "Sending the e-mail failed." with their exceptions, and exitCode ends at 7. If only the export fails, the code is 6 and SendEmail still runs with exportPath null, falling back to its temporary file as it does now.

A test should pin down the exact strings, since that is where a refactor like this could slip. It should check the console line for a database exception when no configuration is loaded, the errors joined in TaskHistory for one and two failing steps, and the exit codes 6 and 7 for export-only and both-failing runs. A successful export followed by a failing e-mail is also worth a case. It should show that the description keeps ", exported to" and the path while the code becomes 7, which proves the captured description survives across the two lambdas.

@@ -109,20 +109,10 @@
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, "Cannot read the database.");
-                // NLog's console target shows the errors; without an NLog section in cmdsettings.json
-                // they are written to the console here.
-                if (NLog.LogManager.Configuration == null)
-                    Console.WriteLine("Cannot read the database: " + ex.Message);
-                return EXIT_DATABASE_FAILED;
+                return Fail(EXIT_DATABASE_FAILED, "Cannot read the database", ex);
             }
             if (task == null)
-            {
-                _log.LogError("Task not found with ID = " + options.id);
-                if (NLog.LogManager.Configuration == null)
-                    Console.WriteLine("Task not found with ID = " + options.id);
-                return EXIT_TASK_NOT_FOUND;
-            }
+                return Fail(EXIT_TASK_NOT_FOUND, "Task not found with ID = " + options.id);
 
             // The licence is checked after the task is loaded, so a missing task returns 3 even
             // without a licence.
@@ -136,6 +126,23 @@
             }
 
             return RunTask(task, options.password);
+        }
+
+        /// <summary>
+        /// Reports a failure that ends the run and returns its exit code. With an exception, the
+        /// log gets the message followed by a full stop and the exception, and the console gets
+        /// the message, a colon and the exception's message. NLog's console target shows the
+        /// errors; without an NLog section in cmdsettings.json they are written to the console here.
+        /// </summary>
+        private int Fail(int exitCode, string message, Exception ex = null)
+        {
+            if (ex == null)
+                _log.LogError(message);
+            else
+                _log.LogError(ex, message + ".");
+            if (NLog.LogManager.Configuration == null)
+                Console.WriteLine(ex == null ? message : message + ": " + ex.Message);
+            return exitCode;
         }
 
         /// <summary>
@@ -191,7 +198,7 @@
                 string exportPath = null;
                 if (task.ExportToFile)
                 {
-                    try
+                    RunStep("Export failed", EXIT_EXPORT_FAILED, errors, ref exitCode, () =>
                     {
                         // A null mask is passed as an empty string. When the result is empty, the
                         // name becomes the form name followed by today's date as yyyyMMdd.
@@ -202,30 +209,18 @@
                         // file is written relative to the working directory.
                         exportPath = Export(task.ExportFormat, Path.Combine(task.ExportPath ?? "", fileName), reportForm, done, fields);
                         description += ", exported to " + exportPath;
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.LogError(ex, "Export failed.");
-                        errors.Add("Export failed: " + ex.Message);
-                        exitCode = EXIT_EXPORT_FAILED;
-                    }
+                    });
                 }
 
                 // The e-mail step runs even after a failed export; if it fails as well, the exit
                 // code becomes 7, because the last failure decides.
                 if (task.SendEmail)
                 {
-                    try
+                    RunStep("Sending the e-mail failed", EXIT_EMAIL_FAILED, errors, ref exitCode, () =>
                     {
                         if (SendEmail(task, reportForm, done, fields, exportPath))
                             description += ", sent to " + task.EmailTo;
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.LogError(ex, "Sending the e-mail failed.");
-                        errors.Add("Sending the e-mail failed: " + ex.Message);
-                        exitCode = EXIT_EMAIL_FAILED;
-                    }
+                    });
                 }
             }
 
@@ -257,6 +252,26 @@
             });
             _db.SaveChanges();
             return exitCode;
+        }
+
+        /// <summary>
+        /// Runs a step that follows a successful report. An exception is logged as the failure
+        /// text followed by a full stop, added to the errors as the failure text, a colon and the
+        /// exception's message, and sets the exit code to the step's code; a later failed step
+        /// overwrites it, so the last failure decides.
+        /// </summary>
+        private void RunStep(string failure, int failureCode, List<string> errors, ref int exitCode, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, failure + ".");
+                errors.Add(failure + ": " + ex.Message);
+                exitCode = failureCode;
+            }
         }
 
         /// <summary>
